The pixel editor only ever captures the cursor position and color when Insert is pressed, and that key is fixed in the code. Many laptop and compact keyboards have no Insert key, or only reach it through a function layer. Some applications being automated also use Insert themselves. Users on those setups cannot capture a pixel at all. The windows that open this editor should be able to choose a different capture key. Existing callers that set nothing must keep capturing on Insert exactly as they do today.

The editor subscribes to the global key hook in its Loaded handler and drops the subscription in Unloaded. Every key release anywhere on the system reaches HookManager_KeyUp. That handler compares e.KeyData against the literal AM.Keys.Insert. Only on a match does it run the capture chain: the absolute cursor position, then the color under it, then the mapping back to coordinates relative to the binder's reference. The three text boxes are filled only when all three steps succeed. The capture logic itself works. The gap is that the trigger is fixed, and nothing outside the class can change it.

That is a real limitation for this dialog. It exists to let someone point at a pixel in another application and press a key without clicking into the editor. So the key has to be one the user can press comfortably, and one that the target application does not react to. Insert fails both tests on many keyboards, and a user there has no way to capture anything. They are left reading the live coordinate and color labels and typing the numbers in by hand.

The simplest change that fits the way the dialog is already configured is a public settable property for the capture key. It should be typed as AM.Keys, with Insert as its initial value. The callers already build the editor with an object initializer or a plain constructor and then set Editor, PixelBinding and Binder as properties. One more optional property fits that pattern, and every existing construction keeps compiling and keeps the same behaviour. I prefer an auto-property with an initializer over a constructor parameter, because a new parameter would either break the parameterless construction the callers use or need a second constructor for no gain.

I considered a few alternatives. One is to add a fixed second key, such as accepting both Insert and some function key. That only moves the problem, because whichever extra key I pick may also be missing or taken. Another is to keep a list of accepted keys. That is more than anyone needs, and it makes the simple "which key do I press" answer vaguer. A single configurable key with the old default is the smallest thing that removes the limitation.

The handler compares against the property on every key release, so reading it there instead of a cached copy costs nothing. It also means a caller could change the key while the window is open and the next press would use it. I want the documentation to say so rather than leave it implied. The comparison stays an equality test on KeyData, exactly as today. KeyData probably carries modifier state the way the WinForms type does, so if anything Shift+Insert does not capture now, and it will still not capture with the default value. I am not adding modifier handling. I have not confirmed the hook's key type well enough to combine values safely, and the feature does not need it.

While I am in the handler, I want to move the capture chain into its own private method. The handler then reads as "if this is the capture key, capture", and the nested success checks live under a name that says what they do. Nothing about the chain changes. It still calls UpdatePosition with outputs, then UpdateColor with output, then PixelActivity.MapAbsoluteToRelative with the binder. It still writes the relative X and Y and the decimal color text only when all of them return true. The comment about storing the color as decimal text for txtColor_TextChanged and the brush converter moves along unchanged, because it is still true.

The class header comment says that pressing Insert captures the position and color. Once the key is configurable that sentence is misleading, so it needs to say "the capture key", with Insert as the default. The old comment in the handler, "Insert is the capture key", has to go for the same reason. Its second half, about the text boxes changing only when everything succeeds, belongs on the extracted method. No other comment in the file names the key.

One edge case deserves a warning in the property's documentation rather than code. The hook is global, so it also sees keys typed into this editor's own text boxes. With Insert that is harmless. If a caller picks a letter or a digit, typing that character into X, Y or the color field would also trigger a capture and overwrite what was just typed. I could try to suppress captures while the editor has keyboard focus. But the capture is meant to work while another window is active, and sometimes this one is active too. Guessing focus rules from a global hook is fragile. Documenting that the key should be one that is not typed into the fields is honest and enough. The sensible choices are navigation or function keys, and those are what anyone would pick.

Here is an example under the present code. A release of Insert gives KeyData equal to AM.Keys.Insert, so the capture runs. With the cursor at an absolute point that maps to relative (120, 45), over a pixel whose value is 16711680, the fields become "120", "45" and "16711680". A release of F8 does nothing. Under the new code, with CaptureKey left alone, those same two presses give exactly those same results. With CaptureKey set to AM.Keys.F8, the F8 release fills the fields with "120", "45" and "16711680", and the Insert release now does nothing.

Nothing else in the dialog has to change. The timer keeps refreshing the color readout every half second. Mouse moves keep refreshing the coordinate label. Validation, loading and saving of the binding are untouched. Unloaded still removes both hook handlers. Since the property is read only inside the key handler, it has no effect once the window is unloaded. The two editors that open this dialog need no change. They can opt in later by setting the property in their initializer.

A test should pin down three things. First, a fresh editor reports Insert as its capture key. Second, with the default, a key-up of Insert reaches the capture path and a key-up of another key does not. Third, after setting the property to another key, that key reaches the capture path and Insert no longer does. The capture outcome itself depends on the real cursor and screen, so the test is best aimed at the key filter. It should check whether the capture method is entered, not what ends up in the fields.

The resulting surface is one new optional public property, a default that preserves today's behaviour, and a handler that is easier to read. I think that is the right size for this gap.

@@ -3,8 +3,9 @@
  * minimize and maximize buttons, copies the pixel binding into the text boxes, subscribes to
  * global mouse and key hooks and starts a half-second timer. Unload removes the hooks and stops
  * the timer. Mouse moves refresh the relative-coordinate readout, timer ticks refresh the color
- * under the cursor, and pressing Insert captures the position and color into the text boxes. OK
- * validates the fields and writes them back to the binding before closing.
+ * under the cursor, and pressing the capture key (Insert unless the caller chooses another)
+ * captures the position and color into the text boxes. OK validates the fields and writes them
+ * back to the binding before closing.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,17 @@
         public PixelBinder.PixelBinding PixelBinding { get; set; }
 
 
+        /// <summary>
+        /// The key whose release captures the cursor position and color into the text boxes.
+        /// Defaults to Insert. Callers can choose another key for keyboards without Insert, or when
+        /// the application being automated uses Insert itself. It is read on every key release, so
+        /// a change takes effect at once, even while the window is open. The key hook is global and
+        /// also sees typing in this window, so choose a key that is not typed into the fields, such
+        /// as a function or navigation key.
+        /// </summary>
+        public AM.Keys CaptureKey { get; set; } = AM.Keys.Insert;
+
+
         public PixelBinder Binder
         {
             get { return this.DataContext as PixelBinder; }
@@ -258,25 +270,32 @@
 
         void HookManager_KeyUp(object sender, AM.KeyEventArgs e)
         {
-            // Insert is the capture key. The text boxes change only when the position, the color
-            // and the mapping back to relative coordinates all succeed.
-            if (e.KeyData == AM.Keys.Insert)
-            {
-                if (UpdatePosition(out int absX, out int absY))
+            // Only the configured capture key (Insert by default) captures. Every other key is
+            // ignored.
+            if (e.KeyData == CaptureKey)
+                CapturePixel();
+        }
+
+        /// <summary>
+        /// Copies the current cursor position and color into the text boxes. They change only when
+        /// the position, the color and the mapping back to relative coordinates all succeed.
+        /// </summary>
+        void CapturePixel()
+        {
+            if (UpdatePosition(out int absX, out int absY))
+            {
+                if (UpdateColor(out uint color))
                 {
-                    if (UpdateColor(out uint color))
+                    int relX = 0, relY = 0;
+                    // X and Y are stored relative to the binder's reference, so the absolute
+                    // cursor position is mapped back before display.
+                    if (PixelActivity.MapAbsoluteToRelative(Binder, absX, absY, ref relX, ref relY))
                     {
-                        int relX = 0, relY = 0;
-                        // X and Y are stored relative to the binder's reference, so the absolute
-                        // cursor position is mapped back before display.
-                        if (PixelActivity.MapAbsoluteToRelative(Binder, absX, absY, ref relX, ref relY))
-                        {
-                            txtX.Text = relX.ToString();
-                            txtY.Text = relY.ToString();
-                            // Stored as decimal text, which is the format txtColor_TextChanged and
-                            // StringToBrushConverter parse.
-                            txtColor.Text = color.ToString();
-                        }
+                        txtX.Text = relX.ToString();
+                        txtY.Text = relY.ToString();
+                        // Stored as decimal text, which is the format txtColor_TextChanged and
+                        // StringToBrushConverter parse.
+                        txtColor.Text = color.ToString();
                     }
                 }
             }
